A label that has no fixed layout width fits itself to its text, but each fit is limited by the width the previous text left behind. After a short caption, a longer one is squeezed into a narrow column, although the label was given far more room. A fitted label also keeps its old size when its font changes. Captions should wrap at the width the label was last given from outside, whatever text came before. A fitted label should follow font changes and form scaling. Sizes set from outside must hold until the next text.

The resize in OnTextChanged is one statement: Size = GetPreferredSize(Size). The argument is a constraint, so the label asks how much room its text needs if it may be no wider than it is now. The answer becomes the new Size, and that Size is the constraint next time. The width somebody gave the label is therefore respected for one text only. From the second text on, the limit is simply whatever the text before it happened to need.

Take a label 100 pixels wide with AutoSize off, and a caption that needs 25. The present line passes 100 and the label shrinks to 25. If the next caption needs 140 on one line, the present line passes 25, so the text is broken into a column about 25 pixels wide. With the given width remembered, the second call passes 100 again and the caption wraps once or so, exactly as if it had been the first.

The same happens when a layout assigns a width through IControl. That setter just forwards to Width. Say it assigns 300: the 25 pixel caption throws the 300 away today, and the 140 pixel one is squeezed again. Under the new lines 300 stays in m_wrapWidth, the long caption fits on one line, and the label ends up about 140 wide. An emptied label is the odd case: its preferred width is probably zero, which the framework reads as no limit, so the next text does not wrap at all today. It should wrap at the given width like any other.

The simplest cure would be to pass Size.Empty and measure without limit. I don't want that, because a long first caption that wraps at the label's width today would become one line and could run out of its container. Recording the width only in the IControl.Width setter is also tempting, but whoever holds the control can set Width or Size directly, and anchoring can stretch it. Those widths count today for the next text and have to keep counting.

All of these paths go through SetBoundsCore, so that is where I record. When the incoming width differs from the current one and the label is not resizing itself, it came from outside and becomes the wrap width. Comparing with the current width matters: a change of height alone, or an assignment of the width the label already has, says nothing new and must not bring the shrunken width back as a limit. A negative width is stored as zero, which matches what the control ends up with. The starting width is not announced by any call, so the parameterless constructor reads it once. FormsDynLabel uses both constructors, and the one taking Attributes chains to this one.

Labels with a "width" attribute are different. They get a MaximumSize and AutoSize, so the framework fits them within that cap, and their shrinking comes through the same SetBoundsCore. If I recorded it, I would store a text's width as if it were a given one. So recording is skipped while AutoSize is on. The width applied by DynSizeTools.SetWidth arrives before AutoSize is switched on, so it is probably recorded already, and it agrees with the cap in any case.

The font is the second gap. Nothing in the text handler runs when the font changes, and a label without AutoSize is then left at the size measured with the old font. That is easy to hit, since a control can inherit a different font when it is put into its parent. Refitting in OnFontChanged solves it, but not unconditionally: a layout may have stretched the label to a column width or row height since the last text. I keep m_fitted for that. It is true only while the size is the one the label chose itself, and any outside change of width or height clears it. An empty label that has never been fitted is left alone too.

Scaling has to come along, or the other two parts go wrong. When a form scales, the framework multiplies the label's bounds; without care that would look like an outside width and store the scaled width of a caption. Following a font change it would also enlarge a label that has already been refitted. So ScaleControl marks the bounds change as the label's own, multiplies the wrap width by the same factor when the width is among the specified bounds, and refits if the label was fitted. A label sized from outside keeps its plainly scaled size, as now.

I measure with a height of zero, meaning no limit, because the height left by the previous text is no more meaningful than its width. The order in OnTextChanged stays: the base raises TextChanged first and the fit follows, so a subscriber that sets a width during the event still has it used for that text. One limit remains: a handler that sets the width in the middle of the label's own resize is taken for the label itself, and that width is not remembered. I accept that, as such a handler would be fighting the fit anyway.

The flag for the label's own resizing must be reset even if a size handler throws, otherwise every later outside width would be ignored. Hence the try and finally in both places that set it. In ScaleControl the flag is cleared before FitToText sets it again, so the two do not interfere.

Tests should pin the sequence rather than single sizes, since pixel values depend on the font. A short then a long text should give the same Size as the long text on a fresh label, also with an empty text between and with a width assigned through IControl beforehand. A larger font should grow a fitted label and leave one alone whose Height was set afterwards. Scaling by 2 should double the wrap limit, and a label with a "width" attribute should still never exceed its cap.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms label used by FormsDynLabel. It applies the "width" attribute when built and
- * resizes itself to its preferred size whenever its text changes. It exposes the IControl members
+ * fits itself to its text, wrapping at the width it was last given from outside. The fit is redone
+ * when the text changes, and after font changes and scaling. It exposes the IControl members
  * by forwarding each one explicitly to the inherited Label member of the same name.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class DynLabelControl : Design.IxdalinStyle2018.Label, IControl
     {
+        // Width at which the text wraps: the last one given from outside. 0 means no limit.
+        private int m_wrapWidth;
+
+        // True while the current size is the one chosen by FitToText.
+        private bool m_fitted;
+
+        // True while the label changes its own bounds, so they are not taken for given ones.
+        private bool m_selfSizing;
+
         /// <summary>
         /// Chains to this() first, so the background colour is set before the width is applied.
         /// </summary>
@@ -29,6 +39,7 @@
             if (a != null && a.ContainsKey("width"))
             {
                 this.MaximumSize = new Size(Width, 1000);
+                // From here on the cap limits the width, and SetBoundsCore records no wrap width.
                 this.AutoSize = true;
             }
         }
@@ -36,6 +47,7 @@
         public DynLabelControl()
         {
             BackColor = ColorScheme.GroupBoxBackColor;
+            m_wrapWidth = Width;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -43,7 +55,62 @@
             base.OnTextChanged(e);
             // Runs after the base raises TextChanged, so IControl subscribers see the event before
             // the resize.
-            Size = GetPreferredSize(Size);
+            FitToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A size given from outside since the last fit is left alone.
+            if (m_fitted)
+                FitToText();
+        }
+
+        /// <summary>
+        /// Records a width given from outside as the wrap width for this and all later texts.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!m_selfSizing && !AutoSize)
+            {
+                if (width != Width)
+                    m_wrapWidth = Math.Max(width, 0);
+                if (width != Width || height != Height)
+                    m_fitted = false;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            m_selfSizing = true;
+            try
+            {
+                base.ScaleControl(factor, specified);
+            }
+            finally
+            {
+                m_selfSizing = false;
+            }
+            if ((specified & BoundsSpecified.Width) != 0)
+                m_wrapWidth = (int)Math.Round(m_wrapWidth * factor.Width);
+            if (m_fitted)
+                FitToText();
+        }
+
+        private void FitToText()
+        {
+            m_selfSizing = true;
+            try
+            {
+                // The height is not limited.
+                Size = GetPreferredSize(new Size(m_wrapWidth, 0));
+                m_fitted = true;
+            }
+            finally
+            {
+                m_selfSizing = false;
+            }
         }
 
         /// <summary>
@@ -92,6 +159,7 @@
             set { this.Top = value; }
         }
 
+        // Without AutoSize, a new width set here also becomes the wrap width (see SetBoundsCore).
         int IControl.Width
         {
             get { return this.Width; }
